The local SQL Server instance list is unreliable. It is built from two registry paths and can show the same instance twice. From a 32-bit process on 64-bit Windows, the explicit Wow6432Node path only reaches the 32-bit registry view, so 64-bit instances can go missing. Discovery also lists every Windows service once for each candidate instance and never closes the instance keys it opens. Discovery should read both registry views whatever the process bitness, list each running instance once, and check services once per pass. The "(local)" naming, the order and the running-only rule stay as they are.

GetInstalledInstances builds the list behind the static installedSQLInstances field. It makes two reads. The first goes through the ReadRegistryKey extension on Registry.LocalMachine with sqlRegistryKey. The second calls Registry.LocalMachine.OpenSubKey with the explicit "SOFTWARE\Wow6432Node\..." path. Each key goes to ReadInstalledInstances, which fetches the InstalledInstances multi-string. ValidateSqlInstances then keeps a name only if a subkey of that name opens and IsInstanceStarted says its service is running. The two results are appended one after the other, and AddLocalPrefix turns them into "(local)\NAME" or "(local)". The method's own comment admits that a name found under both keys is listed twice.

Duplicates are only part of the problem. The explicit Wow6432Node path only makes sense from a 64-bit process. In a 32-bit process on 64-bit Windows, Registry.LocalMachine already is the 32-bit view, so that path reaches 32-bit data. The extension method's first read is probably a plain OpenSubKey as well, which means it is redirected too. Installer hosts often run 32-bit, so the likely result there is that 64-bit instances are never read at all. The fix is to ask for the views directly. RegistryKey.OpenBaseKey with RegistryHive.LocalMachine and RegistryView.Registry64, then RegistryView.Registry32, gives both views from either kind of process. On 32-bit Windows, asking for the 64-bit view returns the 32-bit one, so that machine simply reads the same key twice. The de-duplication below absorbs that. OpenBaseKey needs .NET Framework 4, so I still have to confirm the project targets it.

I considered keeping the two string paths and only filtering duplicates at the end. That removes the visible symptom but still misses 64-bit instances from a 32-bit host, and the Wow6432Node constant would keep encoding a bitness assumption. Reading by view removes the need for sqlRegistryKey6432 entirely. It also stops the method from depending on the extension helper, whose view handling I would otherwise have to verify. The helper stays where it is for its other users.

For de-duplication, a HashSet with StringComparer.OrdinalIgnoreCase records names already taken, and a List keeps the order. The 64-bit view is read first. In a 64-bit process that is the same as the old native-then-Wow6432Node order, so existing lists keep their order and only lose repeats. The ordinal comparison matches how defaultInstanceName is already compared in AddLocalPrefix and IsInstanceStarted, so "mssqlserver" and "MSSQLSERVER" count as one entry.

Here is an example in a 64-bit process. Say both keys list "SQLEXPRESS" with a running MSSQL$SQLEXPRESS service, and the native key also lists "MSSQLSERVER" with a running MSSQLSERVER service. Today the result is "(local)", "(local)\SQLEXPRESS", "(local)\SQLEXPRESS". With the new code it is "(local)", "(local)\SQLEXPRESS". Now take a 32-bit process on 64-bit Windows, with only a 64-bit default instance installed and running. The Wow6432Node read finds nothing, and the first read probably finds nothing too, so today the list is likely empty. Reading the 64-bit view explicitly gives "(local)".

The service check has a cost problem. IsInstanceStarted calls ServiceController.GetServices() and scans every service, and ValidateSqlInstances calls it once per candidate name. With several instances in two keys, that means several full service enumerations during type initialization. I want one snapshot per discovery pass: the set of service names whose Status is Running. GetRunningServiceNames builds it and disposes each ServiceController as it goes. The set uses StringComparer.CurrentCultureIgnoreCase because IsInstanceStarted compares with CurrentCultureIgnoreCase today. I keep that so no instance name matches differently than before under an unusual culture.

The mapping from instance name to service name is spelled out inline in IsInstanceStarted. I move it into GetServiceName, so that the public IsInstanceStarted and the snapshot-based validation cannot drift apart. The "MSSQL$" prefix becomes a named constant next to defaultInstanceName. IsInstanceStarted keeps its public signature and meaning. It still takes a fresh look at the services on every call, now through the same helper. GetInstalledInstances is also public and static, and a caller uses its result with Contains, so dropping repeats there changes nothing for that caller.

ValidateSqlInstances currently opens each instance subkey inside a LINQ projection and never closes it. It leaks one registry handle per listed instance on every discovery pass. Rewriting it as a loop lets each subkey sit in a using block and close as soon as it has been checked. The order is kept. A subkey that does not open and a service that is not running still exclude the name, exactly as before.

ReadInstalledInstances keeps its behaviour on a given key: null when the value is missing or not REG_MULTI_SZ. It gains the running-service set to pass on. A new overload takes a RegistryView and opens the base key and the SQL Server key under using blocks, read-only as the Wow6432Node read already did. It turns a null answer into an empty array, so GetInstalledInstances can loop without null checks. The "InstalledInstances" value name appears three times, so it becomes a constant.

On edge cases: a missing SQL Server key in one view gives an empty contribution from that view, as a null key did before. A view that lists an instance whose subkey only exists in the other view is judged per view, which matches the old per-key check. Apart from the loss of repeats, AddLocalPrefix still turns the same set of names into the same strings. I do not add exception handling around the registry reads. An access failure would have surfaced from the type initializer before too, and swallowing it here would hide a real problem.

The documentation has to follow the code. The comment in GetInstalledInstances about double listing becomes false, so it now says views are read by name and each name appears once. The ValidateSqlInstances comment and its parameter documentation describe the running-service set, and the view overload says when it returns an empty array. The field comment about services started later still holds, because the list is still computed once at type initialization.

GetServers, the connection tests, the version checks and IsLocal are untouched. Nothing about result codes, messages or connection strings changes, so the connection tests' callers see exactly what they see today.

A test should pin down that GetInstalledInstances never returns two entries that compare equal ignoring case. On a machine with a running default instance, it should contain "(local)" whatever the bitness of the test host. For IsInstanceStarted, a test should check that the default name maps to "MSSQLSERVER" and any other name to "MSSQL$" plus the name, and that mixed-case input finds a running service. A name with no service should give false.

Taken together, this touches the constants, discovery, the public started check, both registry readers, the validator and two small helpers. It stays within the class's job of finding local instances.

@@ -20,7 +20,8 @@
     #region Constants
 
     private const string sqlRegistryKey = @"SOFTWARE\Microsoft\Microsoft SQL Server";
-    private const string sqlRegistryKey6432 = @"SOFTWARE\Wow6432Node\Microsoft\Microsoft SQL Server";
+    private const string installedInstancesValueName = "InstalledInstances";
+    private const string namedInstanceServicePrefix = "MSSQL$";
     private const string defaultInstanceName = "MSSQLSERVER";
 
     #endregion
@@ -46,30 +47,23 @@
     #region Static methods
     public static string[] GetInstalledInstances()
     {
-      // Reads InstalledInstances under both the native and the Wow6432Node keys, and keeps those
-      // with a subkey and a running service. Each is then prefixed with "(local)\", and the
-      // default instance becomes "(local)". A name found under both keys is listed twice.
+      // Reads InstalledInstances from the 64-bit and then the 32-bit registry view, whatever the
+      // bitness of this process, and keeps those with a subkey and a running service. Services
+      // are listed once for the whole pass. A name found in both views is listed once, in the
+      // order first seen, compared ignoring case. Each is then prefixed with "(local)\", and the
+      // default instance becomes "(local)".
       List<string> result = new List<string>();
-      RegistryKey key = Microsoft.Win32.Registry.LocalMachine.ReadRegistryKey(sqlRegistryKey);
-      if (key != null)
-      {
-        string[] names = ReadInstalledInstances(key);
-        if (names != null && names.Length > 0)
-        {
-          result.AddRange(names);
-        }
-        key.Close();
-      }
-      key = Registry.LocalMachine.OpenSubKey(sqlRegistryKey6432, RegistryKeyPermissionCheck.ReadSubTree);
-
-      if (key != null)
-      {
-        string[] names = ReadInstalledInstances(key);
-        if (names != null && names.Length > 0)
-        {
-          result.AddRange(names);
-        }
-        key.Close();
+      HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      HashSet<string> runningServices = GetRunningServiceNames();
+      foreach (RegistryView view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+      {
+        foreach (string name in ReadInstalledInstances(view, runningServices))
+        {
+          if (seen.Add(name))
+          {
+            result.Add(name);
+          }
+        }
       }
       AddLocalPrefix(result);
       return result.ToArray();
@@ -80,10 +74,7 @@
       // A named instance runs as the service "MSSQL$<name>", the default instance as
       // "MSSQLSERVER". It counts only while that service is Running, and the name is matched
       // ignoring case.
-      string serviceName = string.Equals(name, defaultInstanceName, StringComparison.OrdinalIgnoreCase) ? name : "MSSQL$" + name;
-      ServiceController[] controllers = ServiceController.GetServices();
-      return controllers.Any(controller =>
-        controller.ServiceName.Equals(serviceName, StringComparison.CurrentCultureIgnoreCase) && controller.Status == ServiceControllerStatus.Running);
+      return GetRunningServiceNames().Contains(GetServiceName(name));
 
     }
     /// <summary>
@@ -386,20 +377,36 @@
       return builder.ConnectionString;
     }
 
-    private static string[] ReadInstalledInstances(RegistryKey rootKey)
+    /// <summary>
+    /// Reads the instances installed in one registry view. On a 32-bit system the 64-bit view is
+    /// the 32-bit one, so both views give the same names there.
+    /// </summary>
+    /// <param name="view">The registry view to read.</param>
+    /// <param name="runningServices">Names of the services running now.</param>
+    private static string[] ReadInstalledInstances(RegistryView view, ICollection<string> runningServices)
+    {
+      // Returns an empty array when the SQL Server key or the value is missing in this view.
+      using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+      using (RegistryKey rootKey = baseKey.OpenSubKey(sqlRegistryKey, RegistryKeyPermissionCheck.ReadSubTree))
+      {
+        return ReadInstalledInstances(rootKey, runningServices) ?? new string[0];
+      }
+    }
+
+    private static string[] ReadInstalledInstances(RegistryKey rootKey, ICollection<string> runningServices)
     {
       // Returns null when the value is missing or is not REG_MULTI_SZ. Callers treat null as no
       // instances.
-      if (rootKey == null || !rootKey.GetValueNames().Contains("InstalledInstances"))
+      if (rootKey == null || !rootKey.GetValueNames().Contains(installedInstancesValueName))
       {
         return null;
       }
 
-      var valueKind = rootKey.GetValueKind("InstalledInstances");
+      var valueKind = rootKey.GetValueKind(installedInstancesValueName);
 
       if (valueKind == RegistryValueKind.MultiString)
       {
-        return ValidateSqlInstances(rootKey, rootKey.GetValue("InstalledInstances") as string[]);
+        return ValidateSqlInstances(rootKey, rootKey.GetValue(installedInstancesValueName) as string[], runningServices);
       }
 
       return null;
@@ -410,19 +417,57 @@
     /// </summary>
     /// <param name="rootKey">The root key.</param>
     /// <param name="instances">The instances.</param>
-    private static string[] ValidateSqlInstances(RegistryKey rootKey, string[] instances)
+    /// <param name="runningServices">Names of the services running now.</param>
+    private static string[] ValidateSqlInstances(RegistryKey rootKey, string[] instances, ICollection<string> runningServices)
     {
       if (rootKey == null || instances == null)
       {
         return instances;
       }
       // Keeps an instance only when its subkey under the SQL Server key opens and its service is
-      // running.
-      return
-        (from value in instances
-         select new { value = value, instanceKey = rootKey.OpenSubKey(value) } into a
-         where a.instanceKey != null && IsInstanceStarted(a.value)
-         select a.value).ToArray();
+      // in runningServices. Each subkey is closed as soon as it has been checked.
+      List<string> valid = new List<string>();
+      foreach (string value in instances)
+      {
+        using (RegistryKey instanceKey = rootKey.OpenSubKey(value))
+        {
+          if (instanceKey != null && runningServices.Contains(GetServiceName(value)))
+          {
+            valid.Add(value);
+          }
+        }
+      }
+      return valid.ToArray();
+    }
+
+    /// <summary>
+    /// A named instance runs as the service "MSSQL$&lt;name&gt;", the default instance as
+    /// "MSSQLSERVER".
+    /// </summary>
+    /// <param name="instanceName">The bare instance name.</param>
+    private static string GetServiceName(string instanceName)
+    {
+      return string.Equals(instanceName, defaultInstanceName, StringComparison.OrdinalIgnoreCase) ? instanceName : namedInstanceServicePrefix + instanceName;
+    }
+
+    /// <summary>
+    /// One snapshot of the services that are Running now. Names are matched ignoring case, in the
+    /// current culture.
+    /// </summary>
+    private static HashSet<string> GetRunningServiceNames()
+    {
+      HashSet<string> names = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+      foreach (ServiceController controller in ServiceController.GetServices())
+      {
+        using (controller)
+        {
+          if (controller.Status == ServiceControllerStatus.Running)
+          {
+            names.Add(controller.ServiceName);
+          }
+        }
+      }
+      return names;
     }
 
     /// <summary>
